Villagers talk as if everything mattered equally. TalkRules picks a topic with even odds, so a fresh death or an unsolved problem comes up no more often than a remark about the weather, and a strong memory is never mentioned if three slight ones precede it. Conversation also promises that no topic opens twice, yet the same villager can complain about old age two rounds running in different words. Make weighty matters come up more often than idle chat, in single exchanges and longer talks alike, and let each subject come up only once per conversation.

The unevenness starts with how a topic is chosen. Lines takes topics[rng.Next(topics.Count)], and Conversation does the same inside its retry loop, so every entry in the list has the same chance. The list holds nothing but builders, a Func that returns lines, so by the time of the draw nobody knows whether an entry is a grief, a raid or a question about supper. Any preference has to be recorded when the topic is put in the list, because that is where the facts are at hand.

Conversation has a second problem of the same origin. Its summary says that no topic opens twice in one talk, but the used set holds opening lines, not topics. A topic that picks its opener from several sentences therefore passes the check whenever the second pick differs from the first. The entry does not know what it is about, so the loop can only compare text.

An elderly speaker shows it. In the first round the elder topic opens with "My knees aren't what they were." and that sentence goes into used. The third round belongs to the same villager again, and if the draw lands on the same topic with "When I was young, we had no walls at all." the present check finds nothing wrong and plays it. With a subject attached to the topic, the first round marks the speaker's age as spoken and the third round never has it in the list.

So I give each entry three things: a subject, a weight and its builder. A small private class is enough. I prefer it to a tuple because the list passes through Topics, Draw, Lines and Conversation, and named members read better in all of them. Comparing more text, say by remembering every possible opener of a topic, would fix the repeats but do nothing for the odds, and it would have to be kept in step with the sentences by hand.

For the weights I use four tiers, 1, 2, 4 and 8, rather than a number tuned per topic. Small talk and questions are idle at 1. Work, traits and age are everyday at 2. Good news and gossip are notable at 4. Sad news and the speaker's problem are pressing at 8. Doubling from tier to tier makes the difference noticeable while leaving every topic possible, which matters because villagers who only mourn would be as dull as villagers who never do.

Memories take their tier from the size of Points, whichever way it points: 20 or more is pressing, 10 or more is notable, anything smaller is everyday. The sign says whether a memory is good or bad, not whether it is worth mentioning, so a great joy should count like a great loss. I compare the absolute value against thresholds instead of computing a weight from it, which keeps the weights whole numbers without depending on the numeric type of Points.

Take an elder with no news, problem, traits or gossip and one memory of a death at -25 points. Today there are five entries, the memory, work, age, small talk and the question, and the memory is drawn one time in five. Under the new weights the total is 8 + 2 + 2 + 1 + 1, which is 14, so the memory comes up with a chance of 8 in 14, a little over half. The same elder still asks an idle question one time in fourteen.

The weight alone is not enough, because a memory has to reach the list first. The present loop keeps memories with nonzero Points and takes the first three in whatever order they arrive. With points of 2, 3, 1 and then -25, the one that matters is cut off before any draw. Ordering by absolute strength before Take(3) gives -25, 3 and 2 instead. OrderByDescending is stable, so equally strong memories keep their given order.

Deciding what counts as one subject takes some care. News, gossip, a problem in the same words, and memories of a feast, a death, a birth, a raid or the fire are things the two villagers share, so whoever raises one first has raised it for both. Work, traits, age, small talk, questions and purely personal memories carry the speaker's name in the subject. Two farmers can each speak about their own work, but neither does so twice. A news entry about a death and a memory of a death remain separate subjects; matching them would mean guessing from free text who is meant.

I keep the check on opening lines as well. Two different subjects can lead to the same sentence: the default memory talk says "Things are going well for me." for any kind it does not know, as long as the points are positive, and both villagers may pick the same question. Today such a repeat is refused, and it should stay refused.

The retry loop changes shape because of this. Six draws from an unchanged list can hit the same rejected entry repeatedly and give up while a good topic is still there, and with weights a heavy rejected entry would be hit even more often. Filtering out spoken subjects first and removing each entry as it is drawn means every attempt makes progress, and the round is given up only when nothing is left. The loop must end, since the list shrinks each time.

The known caller asks for two to four topics, so each villager opens at most twice. Work, small talk and a question are always in the list and belong to the speaker, so in a second round at least two of them are still open. The other villager has opened once or twice by then, so only in the fourth round can both of those two be lost to matching sentences. Those talks therefore come up short only in that case. Somebody asking for a much longer talk between villagers with little to say can still get fewer rounds than requested, as can happen now.

The signatures of Lines and Conversation stay as they are, and both still draw everything from one seeded Random, so equal facts and an equal seed still give equal lines. What does change is which lines a given seed produces, because the draws are spent differently. The caller takes its seeds from its own generator, so it probably depends on no particular sentence, but any test that fixes exact output for a seed would have to be checked.

Tests should avoid pinning single sentences. Over many seeds, an elder's three age lines should never open two rounds of one four-topic talk, and such a talk should contain four openers unless the last round loses all its topics to matching sentences. A memory of -25 placed fourth behind slight ones should turn up in Lines at all, and far more often than small talk. Two calls with the same facts and seed should match, and two villagers sharing one piece of news should tell it only once.

@@ -1,9 +1,11 @@
 /*
  * Builds villager dialogue from a TalkFacts snapshot and a seed. Topics collects deferred topic
  * builders, each returning an opening line and a reply. They cover recent news, the speaker's
- * memories and problem, role, traits, age, gossip, small talk and a question. Lines plays one
- * topic chosen at random. Conversation alternates topics between the two villagers' facts and tags
- * who says each line. Every choice draws from a single Random seeded by the caller, so the same
+ * memories and problem, role, traits, age, gossip, small talk and a question. Every topic carries
+ * a subject and a weight, and a heavier topic is likelier to be drawn, so grief, trouble and news
+ * come up more often than the weather. Lines plays one topic drawn that way. Conversation
+ * alternates topics between the two villagers' facts, lets no subject come up twice and tags who
+ * says each line. Every choice draws from a single Random seeded by the caller, so the same
  * facts and seed give the same lines, with colons turned into full stops.
  */
 using System;
@@ -25,6 +27,31 @@
         public const string Feast = "feast";
         public const string FeastSpecial = "feast-special";
 
+        // How much a topic presses on the speaker. Each step doubles the chance of being drawn, so
+        // weighty matters lead without ever silencing the small ones.
+        private const int Idle = 1;        // small talk and questions
+        private const int Everyday = 2;    // work, traits, age and slight memories
+        private const int Notable = 4;     // good news, gossip and clear memories
+        private const int Pressing = 8;    // sad news, a problem and the strongest memories
+
+        /// <summary>
+        /// One thing a villager can bring up. Subject says what it is about, whatever words it opens
+        /// with, and is never spoken. Build makes the lines and is only run once the topic is drawn.
+        /// </summary>
+        private sealed class Topic
+        {
+            public readonly string Subject;
+            public readonly int Weight;
+            public readonly Func<List<string>> Build;
+
+            public Topic(string subject, int weight, Func<List<string>> build)
+            {
+                Subject = subject;
+                Weight = weight;
+                Build = build;
+            }
+        }
+
         private static readonly string[] Questions = {
             "How's the work going?", "Sleep well last night?",
             "Any news from the other villages?", "How do you like the village these days?",
@@ -47,9 +74,9 @@
             var rng = new Random(seed);
             var topics = Topics(f, rng);
             // Topics always adds at least three unconditional entries (role, small talk,
-            // question), so the list is never empty and Next(topics.Count) is valid; only the
-            // chosen lambda runs, so only its Pick calls draw from rng.
-            var list = new List<string>(topics[rng.Next(topics.Count)]());
+            // question), so the list is never empty and Draw always has a topic to return; only
+            // the drawn topic is built, so only its Pick calls draw from rng.
+            var list = new List<string>(Draw(rng, topics).Build());
             // A close bond (60 or more) gives a 40% chance of a friendly closing line.
             if (f.Bond >= 60 && rng.NextDouble() < 0.4)
                 list.Add(Pick(rng, new[] { "Good to talk, friend.", "Come by the fire tonight.", "See you at supper." }));
@@ -57,34 +84,40 @@
         }
 
         /// <summary>A few topics strung together into a back and forth, each line tagged with whether the
-        /// first villager says it. No topic opens twice in one talk.</summary>
+        /// first villager says it. No subject comes up twice in one talk: what both share is told once,
+        /// by either of them, and what is a villager's own is told once by that villager.</summary>
         public static List<KeyValuePair<bool, string>> Conversation(TalkFacts ab, TalkFacts ba, int seed, int topicCount)
         {
             var rng = new Random(seed);
             var spoken = new List<KeyValuePair<bool, string>>();
-            var used = new HashSet<string>();
+            var subjects = new HashSet<string>();
+            var openers = new HashSet<string>();
             var n = Math.Max(1, topicCount);
             for (int topic = 0; topic < n; topic++)
             {
                 // Even rounds use the first villager's facts and odd rounds the second's, so the
                 // two take turns opening a topic.
                 bool first = topic % 2 == 0;
-                var topics = Topics(first ? ab : ba, rng);
+                // Only subjects that have not come up yet are open this round.
+                var open = Topics(first ? ab : ba, rng).Where(t => !subjects.Contains(t.Subject)).ToList();
                 List<string> lines = null;
-                // Up to six draws look for a topic whose opener has not been spoken yet; a topic
-                // can be drawn again, since nothing is removed from the list.
-                for (int tries = 0; tries < 6; tries++)
+                // Each draw takes its topic out of the list, so a rejected one is not drawn again
+                // and the search ends when the list is empty at the latest.
+                while (lines == null && open.Count > 0)
                 {
-                    var candidate = topics[rng.Next(topics.Count)]();
+                    var drawn = Draw(rng, open);
+                    open.Remove(drawn);
+                    var candidate = drawn.Build();
                     if (candidate.Count == 0) continue;
-                    if (used.Contains(candidate[0])) continue;   // the same opener twice in one talk
+                    // Different subjects can still open with the same words.
+                    if (openers.Contains(candidate[0])) continue;
+                    subjects.Add(drawn.Subject);
                     lines = candidate;
-                    break;
                 }
-                // If all six draws hit used or empty topics, the round is skipped, so fewer than
-                // topicCount topics may be spoken.
+                // With no open topic left the round is skipped, so a very long talk may hold
+                // fewer than topicCount topics.
                 if (lines == null) continue;                     // nothing new to say this round
-                used.Add(lines[0]);
+                openers.Add(lines[0]);
                 for (int j = 0; j < lines.Count; j++)
                     if (!string.IsNullOrEmpty(lines[j]))
                         spoken.Add(new KeyValuePair<bool, string>((j % 2 == 0) == first, lines[j].Replace(':', '.')));
@@ -98,13 +131,17 @@
             return spoken;
         }
 
-        private static List<Func<List<string>>> Topics(TalkFacts f, Random rng)
+        private static List<Topic> Topics(TalkFacts f, Random rng)
         {
             // Both reply sets are keyed on the listener's mood; positive draws from ListenerHappy,
             // otherwise from ListenerSad.
             string Reply(bool positive) => positive ? Pick(rng, ListenerHappy(f)) : Pick(rng, ListenerSad(f));
 
-            var topics = new List<Func<List<string>>>();
+            var topics = new List<Topic>();
+            void Add(string subject, int weight, Func<List<string>> build) => topics.Add(new Topic(subject, weight, build));
+            // A subject that belongs to the speaker alone, so the other villager can still bring up
+            // their own.
+            string Own(string subject) => subject + "/" + f.Speaker;
 
             // What happened lately, when it happened to someone else.
             foreach (var h in f.RecentSaga.Take(3))
@@ -116,44 +153,45 @@
                 // Case-sensitive substring tests on the raw entry decide whether the reply is a
                 // sad one.
                 bool sad = h.Contains(" died") || h.Contains("raid") || h.Contains("fell") || h.Contains(" hurt");
-                topics.Add(() => new List<string> { "Did you hear? " + news + ".",
+                Add("news/" + news, sad ? Pressing : Notable, () => new List<string> { "Did you hear? " + news + ".",
                     sad ? Pick(rng, new[] { "Hard times.", "The gods are cruel.", "I heard. Sad news." }) : Reply(true) });
             }
 
-            // What the speaker remembers.
-            foreach (var m in f.SpeakerMemories.Where(x => x.Points != 0).Take(3))
+            // What the speaker remembers, strongest first, good or bad.
+            foreach (var m in f.SpeakerMemories.Where(x => x.Points != 0).OrderByDescending(x => Math.Abs(x.Points)).Take(3))
             {
                 var mm = m;
-                // The lambda captures this memory; only the first three memories with nonzero
-                // Points become topics.
-                topics.Add(() => MemoryTalk(rng, mm, f));
+                // The lambda captures this memory; only the three strongest memories with nonzero
+                // Points become topics, and equally strong ones keep their order.
+                Add(MemorySubject(mm, f), MemoryWeight(mm), () => MemoryTalk(rng, mm, f));
             }
 
             // SpeakerProblem must not be null here; an empty one adds no topic, and a non-empty
             // one is capitalised and followed by "Again."
             if (f.SpeakerProblem.Length > 0)
-                topics.Add(() => new List<string> { Cap(f.SpeakerProblem) + ". Again.",
+                Add("problem/" + f.SpeakerProblem, Pressing, () => new List<string> { Cap(f.SpeakerProblem) + ". Again.",
                     Pick(rng, new[] { "Tell the chieftain.", "Someone should see to that.", "Ask the players, they always have something." }) });
 
-            topics.Add(() => new List<string> { Pick(rng, RoleLines(f.SpeakerRole)), Reply(f.ListenerMood >= 40) });
-
-            if (f.SpeakerTraits.Contains("Glutton")) topics.Add(() => new List<string> {
+            Add(Own("work"), Everyday, () => new List<string> { Pick(rng, RoleLines(f.SpeakerRole)), Reply(f.ListenerMood >= 40) });
+
+            if (f.SpeakerTraits.Contains("Glutton")) Add(Own("glutton"), Everyday, () => new List<string> {
                 Pick(rng, new[] { "I could eat a whole boar.", "What's for supper, I wonder.", "The cook's stew. That's the life." }), "You and your belly." });
-            if (f.SpeakerTraits.Contains("Lazy")) topics.Add(() => new List<string> {
+            if (f.SpeakerTraits.Contains("Lazy")) Add(Own("lazy"), Everyday, () => new List<string> {
                 Pick(rng, new[] { "Work, work, work. Let's sit a while.", "My back hurts just thinking about it." }), "You were born tired." });
-            if (f.SpeakerTraits.Contains("Brave")) topics.Add(() => new List<string> {
+            if (f.SpeakerTraits.Contains("Brave")) Add(Own("brave"), Everyday, () => new List<string> {
                 Pick(rng, new[] { "Let the trolls come. I'm ready.", "I'm not afraid of the dark." }), "Mind you don't get yourself killed." });
-            if (f.SpeakerTraits.Contains("Cheerful")) topics.Add(() => new List<string> {
+            if (f.SpeakerTraits.Contains("Cheerful")) Add(Own("cheerful"), Everyday, () => new List<string> {
                 Pick(rng, new[] { "What a fine day!", "Smile, friend. We're alive!" }), Reply(true) });
-            if (f.SpeakerElder) topics.Add(() => new List<string> {
+            if (f.SpeakerElder) Add(Own("age"), Everyday, () => new List<string> {
                 Pick(rng, new[] { "My knees aren't what they were.", "When I was young, we had no walls at all.", "I've seen more winters than I can count." }),
                 Pick(rng, new[] { "Tell me again how it was.", "You'll outlive us all.", "Rest, old friend." }) });
-            if (f.Gossip.Length > 0) topics.Add(() => new List<string> {
+            if (f.Gossip.Length > 0) Add("gossip/" + f.Gossip, Notable, () => new List<string> {
                 "Have you seen " + f.Gossip + "? Always together by the fire.",
                 Pick(rng, new[] { "A wedding soon, I'd say.", "About time!", "Good for them." }) });
 
-            topics.Add(() => new List<string> { Pick(rng, SmallTalk(f)), Reply(f.ListenerMood >= 40) });
-            topics.Add(() => new List<string> { Pick(rng, Questions), Pick(rng, Answers(f)) });
+            // Always open to either villager, so a talk never lacks something to say.
+            Add(Own("smalltalk"), Idle, () => new List<string> { Pick(rng, SmallTalk(f)), Reply(f.ListenerMood >= 40) });
+            Add(Own("question"), Idle, () => new List<string> { Pick(rng, Questions), Pick(rng, Answers(f)) });
 
             return topics;
         }
@@ -194,6 +232,38 @@
         }
 
         /// <summary>
+        /// What a memory is about. Feasts, deaths, births, raids and nights by the fire are shared by
+        /// the village, so one villager raising them is enough; anything else is the speaker's own.
+        /// </summary>
+        private static string MemorySubject(MoodMemory m, TalkFacts f)
+        {
+            var what = (m.Subject ?? "").Split('/')[0];
+            switch (m.Kind)
+            {
+                case Feast:
+                case FeastSpecial:
+                    // The guest's and the host's memory of one feast are the same subject.
+                    return "feast/" + what;
+                case "death":
+                case "birth":
+                case "raid":
+                case "fire":
+                    return "memory/" + m.Kind;
+                default:
+                    return "memory/" + m.Kind + "/" + what + "/" + f.Speaker;
+            }
+        }
+
+        /// <summary>
+        /// A memory weighs by its strength, whether it is a good or a bad one.
+        /// </summary>
+        private static int MemoryWeight(MoodMemory m)
+        {
+            var strength = Math.Abs(m.Points);
+            return strength >= 20 ? Pressing : strength >= 10 ? Notable : Everyday;
+        }
+
+        /// <summary>
         /// The full name is tried first as a plain substring. Otherwise the first word of the name
         /// must appear as a whole word, checked by lookarounds, with Regex.Escape keeping any
         /// special characters literal.
@@ -253,6 +323,22 @@
         /// An empty array yields "", which Lines and Conversation drop from their output.
         /// </summary>
         private static string Pick(Random rng, string[] a) => a.Length == 0 ? "" : a[rng.Next(a.Length)];
+
+        /// <summary>
+        /// Draws one topic, each with a chance in proportion to its weight. The list must not be empty.
+        /// </summary>
+        private static Topic Draw(Random rng, List<Topic> topics)
+        {
+            int roll = rng.Next(topics.Sum(t => t.Weight));
+            foreach (var topic in topics)
+            {
+                roll -= topic.Weight;
+                if (roll < 0) return topic;
+            }
+            // Not reached: the roll is always below the sum of the weights.
+            return topics[topics.Count - 1];
+        }
+
         private static string Cap(string s) => string.IsNullOrEmpty(s) ? s : char.ToUpperInvariant(s[0]) + s.Substring(1);
     }
 }
